The exit popup has no idea whether it is opening, open, closing or already exiting, and its tweens are never stopped. If the player taps Close and then reopens the popup quickly, the shrink's completion callback still fires and hides the popup they just opened. If they tap the exit button while the popup is shrinking, that same callback can hide the loading screen and the reset store that the exit is about to show. After an exit, the next open also no longer fades in. The popup should behave predictably however quickly its buttons are pressed.

Today the popup is driven entirely by fire-and-forget DOTween calls. GetBtnGoOutPopupOpen activates the fade and the popup, fades the image to 0.75 and scales the popup from zero to one over 0.5 s. GetBtnClose fades back to 0 and shrinks the popup over 0.5 s with OnComplete(Init). GetBtnOutEXIT runs the progress reset at once and then uses Invoke to call StoreOpen 0.5 s later. No tween is ever killed, and nothing records which phase the popup is in, so every button acts no matter what is already running.

The worst case is the completion callback on the close tween. Init does not just hide the popup. It also deactivates goLoadingPopup and goPopupResetStore. Suppose the player taps Close at t = 0 and Open at t = 0.2. The open starts a grow tween on rtPopup while the shrink is still running on the same transform. At t = 0.5 the shrink completes and Init sets the scale to zero and deactivates the popup that was just opened. The grow tween then keeps scaling an inactive object until t = 0.7. Now suppose the player taps Close and then the exit button within the same half second. The exit shows the loading popup and schedules StoreOpen for 0.5 s later, while the old Init is also due to fire. Init always runs first, so the loading popup is hidden early, before StoreOpen shows the store.

A quieter problem is the fade. GetBtnOutEXIT only deactivates imgFade and rtPopup, so the image keeps alpha 0.75 and the popup keeps scale one. On the next open the scale is reset explicitly, but DOFade(0.75f, 0.5f) starts from 0.75, so the backdrop simply appears without fading in. Init relies on a zero-duration DOFade(0.0f, 0.0f) to clear the alpha. That is a tween too, so it only takes effect when DOTween updates and can overlap a fade started in the same frame.

I want a small explicit state machine inside the class: Closed, Open, Closing and Exiting. Each button checks the state first and ignores presses that do not fit. Open is allowed from Closed and from Closing, because reopening a popup that is on its way out should interrupt the close. Close and exit are allowed only from Open. Exit moves to Exiting, so a second exit press in the same frame or during the store delay cannot run DataSaveOutstore and DataRESETByOutStore again. StoreOpen moves back to Closed once the store is shown. The enum stays private and nested. The only caller sets goBottomGroup and goPopupResetStore from outside, and none of the public fields or button methods change.

The state alone is not enough, because a stale OnComplete would still fire. So every transition that replaces an animation first kills the tweens on imgFade and rtPopup. I use DOKill on those two components rather than storing Tween references in fields. DOTween recycles tween instances, and a stored reference to a tween that already finished could kill an unrelated tween later. Killing by target avoids that and needs no bookkeeping. Init is itself the OnComplete of the shrink, so it kills the tween that is calling it. DOTween allows a tween to be killed from inside its own callback, and at that point the tween has finished its work anyway.

I split the visual reset out of Init into a separate method that kills the popup tweens, deactivates the fade and the popup, sets the image alpha to 0 directly through its color, and sets the scale to zero. Init calls it and then hides the loading and store popups as before. The exit path calls only the visual reset in place of its two SetActive(false) lines, because it must not hide the loading popup it is about to show. As a result, an exit now leaves the fade at alpha 0, and the next open really fades in from 0 to 0.75. Setting the color directly replaces the zero-length tween, so the comment that described it has to change.

I keep the Invoke("StoreOpen", 0.5f) call. DOVirtual.DelayedCall ignores the time scale by default, while Invoke follows it, so switching would change the timing whenever the game is slowed or paused. The string name is a separate concern from this lifecycle work.

OnEnable still calls Init. One edge case needs care: if the object is disabled and re-enabled while an exit is waiting for StoreOpen, Init must not drop the state back to Closed. Otherwise the player could reopen the popup and exit a second time before the store appears. So Init resets the state to Closed only when it is not Exiting, and StoreOpen is what ends the Exiting state. When Init runs as the end of a close, the state is Closing and becomes Closed, as expected.

With the new lines, the first example plays out differently. Close at t = 0 sets Closing and starts the shrink. Open at t = 0.2 is accepted from Closing, kills both tweens so no OnComplete will fire, and sets Open. It then resets the scale to zero and grows to one by t = 0.7, where the popup stays. In the second example, the exit press during the shrink hits the Closing state and is ignored. The close finishes normally and nothing else is disturbed. An exit from a fully open popup sets Exiting, kills any leftover fade, drops alpha to 0, shows the loading popup and opens the store at 0.5 s, after which the state is Closed again.

A test for this should drive the buttons with DOTween's manual update or a few frames. It should pin down four things: Close followed by Open within 0.5 s leaves rtPopup active at scale one; an exit pressed during Closing resets no data and leaves the loading popup hidden; two exit presses call the reset only once; and an open after an exit starts the fade at alpha 0. It should also check that a Close pressed while the popup is still growing shrinks it from its current scale without a jump.

@@ -15,6 +15,17 @@
 
     public GameObject goPopupResetStore;
     public GameObject goLoadingPopup;
+
+    // Where the exit popup is in its life cycle; button presses that do not fit it are ignored.
+    enum PopupState
+    {
+        Closed,
+        Open,
+        Closing,
+        Exiting
+    }
+
+    private PopupState popupState = PopupState.Closed;
    
 
     private void OnEnable()
@@ -24,12 +35,38 @@
 
     void Init()
     {
+        HidePopup();
+
+        goLoadingPopup.SetActive(false);
+        goPopupResetStore.SetActive(false);
+
+        // An exit still waiting to open the store keeps its state, so it cannot be run twice.
+        if(popupState != PopupState.Exiting)
+        {
+            popupState = PopupState.Closed;
+        }
+    }
+
+    // Stops the fade and scale tweens so a late OnComplete cannot undo a newer open or exit.
+    void KillPopupTweens()
+    {
+        imgFade.DOKill();
+        rtPopup.DOKill();
+    }
+
+    // Hides the fade and the popup and puts them back at alpha 0 and scale 0.
+    void HidePopup()
+    {
+        KillPopupTweens();
+
         if(imgFade.gameObject.activeSelf)
         {
             imgFade.gameObject.SetActive(false);
         }
-        // A zero-length fade leaves the image transparent, so the next open fades in from alpha 0.
-        imgFade.DOFade(0.0f, 0.0f);
+        // Alpha is set directly so the next open fades in from 0 even if a fade was cut off.
+        Color colorFade = imgFade.color;
+        colorFade.a = 0.0f;
+        imgFade.color = colorFade;
 
         if(rtPopup.gameObject.activeSelf)
         {
@@ -38,13 +75,19 @@
 
         // Starting from zero scale lets DOScale grow the popup from nothing.
         rtPopup.localScale = Vector2.zero;
-
-        goLoadingPopup.SetActive(false);
-        goPopupResetStore.SetActive(false);
     }
 
     public void GetBtnGoOutPopupOpen()
     {
+        // Ignore the button while the popup is already up or the exit is running.
+        if(popupState != PopupState.Closed && popupState != PopupState.Closing)
+        {
+            return;
+        }
+        // A close that is still shrinking is cut off, so its OnComplete cannot hide this open.
+        KillPopupTweens();
+        popupState = PopupState.Open;
+
         imgFade.gameObject.SetActive(true);
         imgFade.DOFade(0.75f, 0.5f);
 
@@ -58,6 +101,14 @@
     //Close 버튼을 누르면 팝업창 사라지기
     public void GetBtnClose()
     {
+        if(popupState != PopupState.Open)
+        {
+            return;
+        }
+        // An open that is still growing is cut off so the close starts from where it is.
+        KillPopupTweens();
+        popupState = PopupState.Closing;
+
         imgFade.DOFade(0.0f, 0.5f);
         // Init runs only after the shrink completes, so the popup and fade are hidden once they
         // have animated out.
@@ -67,6 +118,13 @@
     //나가기 버튼 누르면 수행할 코드
     public void GetBtnOutEXIT()
     {
+        // Only an open popup can be exited, and only once until the store has opened.
+        if(popupState != PopupState.Open)
+        {
+            return;
+        }
+        popupState = PopupState.Exiting;
+
         //인게임 타격 코코팡 마스코트들 비활성화      
         InGameUIManager.Instance.goTapFireEnemy.SetActive(false);
         InGameUIManager.Instance.goTapFireBoss.SetActive(false);
@@ -86,8 +144,7 @@
         goBottomGroup.SetActive(false);
 
         //나갈것인지 물어보는 팝업창 비활성화
-        imgFade.gameObject.SetActive(false);
-        rtPopup.gameObject.SetActive(false);
+        HidePopup();
 
         //인게임 UI의 자원 갯수 관련된 것들 새로고침
         InGameUIManager.Instance.CoinUpdatedCuzUsed();
@@ -104,6 +161,7 @@
 
     void  StoreOpen()
     {
+        popupState = PopupState.Closed;
         goPopupResetStore.SetActive(true);
         StoreUI.Instance.StoreRefresh();
         goLoadingPopup.SetActive(false);
